The attributes, branches, changesets, labels and shelves views and the changeset explorer dialog each declare the same refresh and query-panel members separately. The comment in the attributes view says tests can reuse one query-panel routine across them, but the six contracts have no type in common, so no such routine can be written against them. Make it possible to drive the query panel of any of the six through one shared contract, and the query history of the three views that have one likewise. Each view must keep offering every member it offers now, with unchanged signatures.

The six interfaces in question all describe a list filled by a query. Each one declares `ClickRefreshButton`, `IsRefreshButtonEnabled`, `ClickAdvancedButton`, `IsQueryPanelVisible`, `ChangeQuery`, `ClickExecuteButton` and `ClickResetQueryButton`, with identical names, parameters and return types. That is seven members spelled out six times. The changesets, labels and shelves views go further and also repeat `ClickClearQueryHistoryButton` and `GetAdvancedQueryHistoryCount`, again with identical signatures.

The comment above `ChangeQuery` in `ITesteableAttributesView` notices the repetition and draws a conclusion from it: the matching members let tests reuse one query-panel routine across the views. C# does not work that way. Interfaces are matched by name, not by shape, so two interfaces with the same members are still unrelated types. As declared today, none of the six derives from anything, and the promise in the comment does not hold.

A concrete case makes it plain. Suppose a test helper takes an `ITesteableBranchesView`, clicks the advanced button, calls `ChangeQuery("find branches")` and clicks execute. Handing that helper an `ITesteableLabelsView` with the text "find labels" is a compile error now, because there is no conversion between the two, even though every call the helper makes exists on both. The author has to copy the helper per view, or fall back on `dynamic` or reflection and lose compile-time checking.

What I want is a base interface that holds the seven common members, which I call `ITesteableAdvancedQueryView`, with the six contracts deriving from it. The same helper then takes the base type, and both the branches view with "find branches" and the labels view with "find labels" convert to it implicitly. The calls made on the view are the same as before; only the static type of the parameter differs.

The history pair needs its own level. If I put `ClickClearQueryHistoryButton` and `GetAdvancedQueryHistoryCount` into the common base, the attributes view, the branches view and the changeset explorer dialog would suddenly demand two members they do not declare today, and every class implementing them would stop compiling. So a second interface, `ITesteableAdvancedQueryHistoryView`, derives from the first and adds only those two, and the changesets, labels and shelves views derive from that one.

This keeps the type system honest about which views have a history. A routine that reads `GetAdvancedQueryHistoryCount`, clears the history and reads the count again accepts a changesets, labels or shelves view. Passing it a branches view fails to compile, which is right, because that contract has no history to ask about. The three views with a history still convert to the plain query type as well, through the second interface.

I consider whether the refresh members belong in the base, since the old comment lists only the five query ones. I include them. All six contracts declare both, and a routine that executes a query probably has to look at the refresh button to judge whether the list has finished loading. Leaving `IsRefreshButtonEnabled` out would push the routine back to knowing the concrete view, which defeats the purpose.

I stop there on purpose. The counting and selecting members look similar but are not the same: `GetBranchesCount`, `GetLabelsCount` and `GetShelvesCount` have different names, and rows are identified by a string in some views, by an int in the changesets and shelves views and by a long in the explorer dialog. A generic base could cover the key type, but it would mean renaming members that tests rely on. `ClickCloseSubviewButton` stays in the changesets and shelves views too, as it is about subviews and not about queries.

An alternative is to add a new base but leave the members redeclared in each derived interface. That compiles only with hiding warnings unless every one carries `new`, and it makes things worse for implementers, because a hidden member is a distinct slot. Extension methods, one overload per view, are another way out, but that is the same copying in a different place. Moving the declarations up into the base is the smallest arrangement that gives a single member with a single meaning.

For compatibility, callers of the six interfaces see no difference in source. Member lookup on an interface type includes its base interfaces, so `view.ChangeQuery(...)` on an `ITesteableShelvesView` variable binds as it does now. The service class that hands these contracts out keeps a field of type `ITesteableConfigurationWindow` and has a static method returning `ITesteableApplication`, and neither of those types changes. Anything compiled against the old declarations does have to be rebuilt along with them.

Implementing classes are where I have to be careful. A class that implements these members with ordinary public methods satisfies the base interface automatically, and its declaration needs no extra entry. A class that uses explicit implementation, such as `void ITesteableLabelsView.ChangeQuery(string query)`, would fail, because the member now belongs to the base type. Public methods are the usual form for this kind of test driver, so that is probably not an issue, but it still has to be checked in each client's implementation. The same goes for any reflection over these interfaces, since `GetMethods` on an interface type does not return members it inherits.

The changeset explorer dialog deserves a closer look because its members are ordered differently, with the query ones interleaved among Ok and Cancel. After the shared ones move up, it keeps `GetChangesetsCount`, the two members that take a long id, and the Ok and Cancel clicks and enabled queries. Its comment about long ids against int ids remains true, as neither `SelectChangeset` nor `IsSelected` is touched. The base type's name says view while this is a dialog; I accept that and have the summary mention the dialog explicitly.

The comment in the attributes view has to go with the members it describes. Its content moves to the summary of the shared interface, where it becomes true, and where somebody adding a seventh queryable list is likely to look. I place both new interfaces just ahead of `ITesteableApplication`, which fits the alphabetical order by their first letters, and I put the base before the one that extends it so they read in order. The summary also records why row members are kept out, so that the next person does not try to fold them in without thinking.

There is no behaviour here to run, so the compiler does most of the checking. What a test should pin down is the conversion itself: one helper typed on the shared contract that opens the query panel, asserts `IsQueryPanelVisible`, changes the query, executes it and resets it, called once with each of the six. A second helper on the history contract, called with the changesets, labels and shelves views, covers the other level. If someone later detaches a view from the base, those calls stop compiling.

@@ -43,6 +43,41 @@
         void ClickCancelButton();
     }
 
+    /// <summary>
+    /// Shared by everything whose list is filled by an advanced query: the Attributes, Branches,
+    /// Changesets, Labels and Shelves views and the changeset explorer dialog. A test routine that
+    /// takes this type can drive the query panel of any of them. Members that count or select rows
+    /// stay in the derived interfaces, because their names and the type that identifies a row
+    /// differ from one to the next.
+    /// </summary>
+    public interface ITesteableAdvancedQueryView
+    {
+        void ClickRefreshButton();
+        /// <summary>
+        /// Declared with the query members so that a shared routine can read the refresh button
+        /// state after running a query, without knowing which view it drives.
+        /// </summary>
+        bool IsRefreshButtonEnabled();
+        void ClickAdvancedButton();
+        bool IsQueryPanelVisible();
+        void ChangeQuery(string query);
+        void ClickExecuteButton();
+        void ClickResetQueryButton();
+    }
+
+    /// <summary>
+    /// Adds the query history to the shared query members. Only the Changesets, Labels and Shelves
+    /// views expose a history; the others derive from ITesteableAdvancedQueryView directly.
+    /// </summary>
+    public interface ITesteableAdvancedQueryHistoryView : ITesteableAdvancedQueryView
+    {
+        void ClickClearQueryHistoryButton();
+        /// <summary>
+        /// Pairs with ClickClearQueryHistoryButton so a test can confirm the history was cleared.
+        /// </summary>
+        int GetAdvancedQueryHistoryCount();
+    }
+
     public interface ITesteableApplication
     {
         void ClickRepositoriesViewAppMenuItem();
@@ -76,21 +111,8 @@
         string GetValidationText();
     }
 
-    public interface ITesteableAttributesView
-    {
-        void ClickRefreshButton();
-        void ClickAdvancedButton();
-        bool IsRefreshButtonEnabled();
-        /// <summary>
-        /// Attributes, Branches, Changesets, Labels and Shelves views and the changeset explorer
-        /// dialog declare the same query members: ClickAdvancedButton, ChangeQuery,
-        /// ClickExecuteButton, ClickResetQueryButton and IsQueryPanelVisible. This lets tests reuse
-        /// one query-panel routine across them.
-        /// </summary>
-        void ChangeQuery(string query);
-        void ClickExecuteButton();
-        void ClickResetQueryButton();
-        bool IsQueryPanelVisible();
+    public interface ITesteableAttributesView : ITesteableAdvancedQueryView
+    {
         int GetAttributesCount();
         void SelectAttribute(string attributeName);
         bool IsSelected(string attributeName);
@@ -136,15 +158,8 @@
         bool IsOptionsViewVisible();
     }
 
-    public interface ITesteableBranchesView
-    {
-        void ClickRefreshButton();
-        void ClickAdvancedButton();
-        bool IsRefreshButtonEnabled();
-        void ChangeQuery(string query);
-        void ClickExecuteButton();
-        void ClickResetQueryButton();
-        bool IsQueryPanelVisible();
+    public interface ITesteableBranchesView : ITesteableAdvancedQueryView
+    {
         int GetBranchesCount();
         void SelectBranch(string branchName);
         /// <summary>
@@ -176,7 +191,7 @@
         bool IsDynamicViewOpened();
     }
 
-    public interface ITesteableChangesetExplorerDialog
+    public interface ITesteableChangesetExplorerDialog : ITesteableAdvancedQueryView
     {
         int GetChangesetsCount();
         /// <summary>
@@ -185,33 +200,17 @@
         /// convert it.
         /// </summary>
         void SelectChangeset(long changesetId);
-        bool IsQueryPanelVisible();
         bool IsSelected(long changesetId);
-        void ChangeQuery(string query);
-        bool IsRefreshButtonEnabled();
         bool IsOkButtonEnabled();
         bool IsCancelButtonEnabled();
-        void ClickRefreshButton();
-        void ClickOkButton();
-        void ClickCancelButton();
-        void ClickAdvancedButton();
-        void ClickExecuteButton();
-        void ClickResetQueryButton();
-    }
-
-
-    public interface ITesteableChangesetsView
-    {
-        void ClickRefreshButton();
-        void ClickAdvancedButton();
+        void ClickOkButton();
+        void ClickCancelButton();
+    }
+
+
+    public interface ITesteableChangesetsView : ITesteableAdvancedQueryHistoryView
+    {
         void ClickCloseSubviewButton();
-        bool IsRefreshButtonEnabled();
-        void ChangeQuery(string query);
-        void ClickExecuteButton();
-        void ClickResetQueryButton();
-        void ClickClearQueryHistoryButton();
-        int GetAdvancedQueryHistoryCount();
-        bool IsQueryPanelVisible();
         int GetChangesetsCount();
         void SelectChangeset(int changesetId);
         /// <summary>
@@ -634,17 +633,8 @@
         bool IsLabelAllXlinkedRepositoriesEnabled();
     }
 
-    public interface ITesteableLabelsView
-    {
-        void ClickRefreshButton();
-        void ClickAdvancedButton();
-        bool IsRefreshButtonEnabled();
-        void ChangeQuery(string query);
-        void ClickExecuteButton();
-        void ClickResetQueryButton();
-        void ClickClearQueryHistoryButton();
-        int GetAdvancedQueryHistoryCount();
-        bool IsQueryPanelVisible();
+    public interface ITesteableLabelsView : ITesteableAdvancedQueryHistoryView
+    {
         int GetLabelsCount();
         void SelectLabel(string labelName);
         void SelectLabel(string labelName, string repName);
@@ -1121,18 +1111,9 @@
         void ClickCancelButton();
     }
 
-    public interface ITesteableShelvesView
-    {
-        void ClickRefreshButton();
-        void ClickAdvancedButton();
+    public interface ITesteableShelvesView : ITesteableAdvancedQueryHistoryView
+    {
         void ClickCloseSubviewButton();
-        bool IsRefreshButtonEnabled();
-        void ChangeQuery(string query);
-        void ClickExecuteButton();
-        void ClickResetQueryButton();
-        void ClickClearQueryHistoryButton();
-        int GetAdvancedQueryHistoryCount();
-        bool IsQueryPanelVisible();
         int GetShelvesCount();
         /// <summary>
         /// Shelves are selected by an int named changesetId, matching ITesteableChangesetsView and
